While locked on, any tick on which NoJumpDetect is true is skipped whole, so an X, left bumper or A press that lands on such a tick is lost. The player pressed the button and nothing happens, even if normal checking resumes a moment later. We want a time, settable per state in the inspector, during which such a press still counts once checking resumes, in the usual priority order. A late A press should use the stick direction held when it was pressed. Leave it off by default, and never carry a press into a new entry.

The gap is at the top of OnStateMove. When NoJumpDetect returns true the method returns at once, and the comment above it says the whole tick goes, input smoothing and movement included. The button checks sit further down, so they go with it. InputXButtonDown, InputLeftBumperButtonDown and InputAButtonDown are read as momentary presses, probably true for a single frame, so a press that falls on a skipped tick is never seen by this state.

Take an A press at time 2.00 on a skipped tick, with the first normal tick at 2.10. Under the present lines the tick at 2.00 returns before anything reads the button, and at 2.10 InputAButtonDown is presumably false again, so the A branch is not entered. With a keep time of 0.15, the tick at 2.00 records that the press is good until 2.15. At 2.10 the A condition holds through the kept press, and the branch runs provided nothing earlier in the chain matches.

If the first normal tick comes at 2.20 instead, 2.20 is past 2.15, the kept press no longer counts, and the result is the same as today. That limit matters: a jump or attack that fires long after the button was touched feels worse than one that does not fire at all.

The tempting shortcut is to run the button checks during the skipped ticks too. I don't want that. The skip is deliberate, and its name suggests that a jump in particular is unwanted at that point, so acting there would defeat it. Remembering the press and acting only after normal ticks resume respects the block and still honours the player's input.

The time is a public float, KeepPressTime, next to StoreTime, so it can be tuned per state in the inspector. I don't reuse StoreTime: it already has a value of 0.3 and nothing in its declaration ties it to skipped presses, so giving it this meaning would silently switch the behaviour on. KeepPressTime starts at 0, and at 0 or below nothing is ever recorded. Existing animator states should therefore pick up the initial value and play as they do now.

For each button I store the moment its press stops counting, rather than a countdown. A countdown would have to be reduced on every tick, skipped or not, in two different paths. An expiry taken from Time.time needs one comparison where it is used. It also stands still when scaled time is stopped, so a pause does not eat the window. The value -1 stands for no press, which is safe because Time.time does not go below zero.

Three separate expiries are better than one record of the latest button. The checks are a priority chain, and the comment above the X test says that with a sword an X press beats every later check. If X and A are both pressed during one blocked stretch, keeping both and letting the chain decide gives X the win, as it would for two presses on the same normal tick. Keeping only the newest press would introduce a second ordering rule that contradicts that comment.

The sword condition has to keep covering both ways an X press can arrive. The parentheses around the live press and the kept press matter here: without them, a kept X would start an attack even with HasSword false. With them, a kept X without a sword does nothing and simply runs out, while a kept left bumper or A press can still be taken further down the chain.

The A press carries more than the button. The branch picks EntryType by comparing the stick direction with the player's facing in 45-degree cones. If the player presses A with the stick to the right and recentres it before 2.10, reading the stick at 2.10 would lose the intent. So the skipped tick also stores GetInputDirection at the press. When the press is taken late, that stored direction feeds the cones; when A is pressed on the current tick, the current direction does, even if an older press is still kept.

As an example, let the press come with the stick 60 degrees right of forward, and let the facing stay put. The forward test fails because 60 is over 45, the back test fails at 120, and the right test passes at 30, so EntryType becomes Right. I compare the stored world direction with the facing at the time the press is taken, because the entry happens relative to the body as it stands then. For a live press the four comparisons get the same direction they get now, only read once into a local instead of once per test.

Clearing matters as much as storing. OnStateEnter already sets the smoothed speeds to zero, and the three expiries go back to -1 in the same place. Otherwise a press kept just before leaving could fire on quick re-entry into the state. The stored direction needs no reset, since it is only read when the A expiry is valid, and both are written together. I also store nothing once mHasEnd is set, because the header says no further checks run until the state is entered again.

One thing still has to be checked in play: whether some other component already reacts to the left bumper or A while NoJumpDetect is true. If so, a kept press could act on the same button a second time. With the time at 0 that cannot arise from this state, which is another reason to leave the option off until someone turns it on. Archery, falling and balance are detections evaluated fresh rather than button presses named here, so I leave them without any memory.

A test should pin down the off case first: with KeepPressTime at 0, a press on a skipped tick has no effect afterwards. With 0.15, a press at 2.00 is taken at 2.10 and ignored at 2.20. X and A kept together with a sword should give the attack, and without one the A entry, as long as no check in between matches. An A press with the stick to the right, followed by a centred stick, should give Right. Finally, a press kept before re-entry should not fire after it.

@@ -4,7 +4,9 @@
  * LockCompound, it also moves the player through PlayerTransforming. It then checks, in priority
  * order, for a sword attack, archery, falling, balance, the left bumper and A. The first match
  * writes PlayerState or the A trigger once, and mHasEnd blocks further checks until the state is
- * entered again.
+ * entered again. Ticks on which NoJumpDetect is true skip all of this, but when KeepPressTime is
+ * above 0 an X, left bumper or A press made on such a tick is kept for that long and takes its
+ * usual place in the checks once they resume.
  */
 using UnityEngine;
 
@@ -25,7 +27,17 @@
     readonly int HASH_HSPEED = Animator.StringToHash("hSpeed");
     readonly int HASH_ENTRYTYPE = Animator.StringToHash("EntryType");
 
+    // Time.time up to which a press made on a skipped tick still counts, or -1 for no press.
+    float mXKeptUntil = -1;
+    float mLeftBumperKeptUntil = -1;
+    float mAKeptUntil = -1;
+    // World-space stick direction at the moment of the kept A press.
+    Vector3 mAKeptDirection;
+
     public float StoreTime = 0.3f;
+
+    [Tooltip("Seconds for which a button press made while NoJumpDetect is true still counts. 0 drops such presses.")]
+    public float KeepPressTime = 0;
 
     override public void OnStateEnter(Animator  animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -37,14 +49,20 @@
         mTimeCounter = 0;
         mVSpeed = 0;
         mHSpeed = 0;
+
+        // A press kept during an earlier visit must not fire in this one.
+        mXKeptUntil = -1;
+        mLeftBumperKeptUntil = -1;
+        mAKeptUntil = -1;
     }
 
     override public void OnStateMove(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         // When NoJumpDetect is true, the whole tick is skipped, including input smoothing and
-        // movement.
+        // movement. Only button presses are noted, so they can be acted on after the block ends.
         if(Const.playerGlobalVariableAgent.PlayerStateDetect.NoJumpDetect())
         {
+            KeepSkippedPresses();
             return;
         }
 
@@ -66,7 +84,8 @@
 
         // Same priority order as the locked idle state: with a sword, an X press beats every later
         // check.
-        if(Const.playerGlobalVariableAgent.HasSword && Const.playerGlobalVariableAgent.InputXButtonDown)
+        if(Const.playerGlobalVariableAgent.HasSword
+            && (Const.playerGlobalVariableAgent.InputXButtonDown || IsKept(mXKeptUntil)))
         {
             PlayerConst.rRaiseHandAnimationWeight = 0;
             animator.SetLayerWeight(6, 0);
@@ -92,29 +111,35 @@
             animator.SetInteger(HASH_BALANCESTATE, 0);
             mHasEnd = true;
         }
-        else if(Const.playerGlobalVariableAgent.InputLeftBumperButtonDown)
+        else if(Const.playerGlobalVariableAgent.InputLeftBumperButtonDown || IsKept(mLeftBumperKeptUntil))
         {
             animator.SetInteger(HASH_PLAYERSTATE, (int)PlayerConst.PlayerState.LockMove);
             mHasEnd = true;
         }
-        else if(Const.playerGlobalVariableAgent.InputAButtonDown)
-        {
+        else if(Const.playerGlobalVariableAgent.InputAButtonDown || IsKept(mAKeptUntil))
+        {
+            // A press on this tick uses the current stick direction. A kept press uses the one
+            // held when A was pressed, since the stick may have moved since.
+            Vector3 entryDirection = Const.playerGlobalVariableAgent.InputAButtonDown
+                ? Const.playerGlobalVariableAgent.GetInputDirection()
+                : mAKeptDirection;
+
             // EntryType comes from the stick direction relative to facing, using 45-degree cones.
             // For example, input 30 degrees right of forward gives Forward, and 60 degrees gives
             // Right (30 degrees from right). On an exact boundary the earlier check wins.
-            if(Vector3.Angle(Const.player.transform.forward, Const.playerGlobalVariableAgent.GetInputDirection()) <= 45)
+            if(Vector3.Angle(Const.player.transform.forward, entryDirection) <= 45)
             {
                 animator.SetInteger(HASH_ENTRYTYPE, (int)PlayerConst.EntryType.Forward);
             }
-            else if(Vector3.Angle(-Const.player.transform.forward, Const.playerGlobalVariableAgent.GetInputDirection()) <= 45)
+            else if(Vector3.Angle(-Const.player.transform.forward, entryDirection) <= 45)
             {
                 animator.SetInteger(HASH_ENTRYTYPE, (int)PlayerConst.EntryType.Back);
             }
-            else if(Vector3.Angle(Const.player.transform.right, Const.playerGlobalVariableAgent.GetInputDirection()) <= 45)
+            else if(Vector3.Angle(Const.player.transform.right, entryDirection) <= 45)
             {
                 animator.SetInteger(HASH_ENTRYTYPE, (int)PlayerConst.EntryType.Right);
             }
-            else if(Vector3.Angle(-Const.player.transform.right, Const.playerGlobalVariableAgent.GetInputDirection()) <= 45)
+            else if(Vector3.Angle(-Const.player.transform.right, entryDirection) <= 45)
             {
                 animator.SetInteger(HASH_ENTRYTYPE, (int)PlayerConst.EntryType.Left);
             }
@@ -124,6 +149,45 @@
             animator.SetTrigger(HASH_ABUTTON);
             mHasEnd = true;
         }
+    }
+
+    /// <summary>
+    /// Notes the buttons pressed on a skipped tick, each with the time up to which it still counts.
+    /// A newer press of the same button replaces the older one. Does nothing when KeepPressTime is
+    /// 0 or a branch has already fired.
+    /// </summary>
+    private void KeepSkippedPresses()
+    {
+        if(mHasEnd || KeepPressTime <= 0)
+        {
+            return;
+        }
+
+        float keptUntil = Time.time + KeepPressTime;
+
+        if(Const.playerGlobalVariableAgent.InputXButtonDown)
+        {
+            mXKeptUntil = keptUntil;
+        }
+
+        if(Const.playerGlobalVariableAgent.InputLeftBumperButtonDown)
+        {
+            mLeftBumperKeptUntil = keptUntil;
+        }
+
+        if(Const.playerGlobalVariableAgent.InputAButtonDown)
+        {
+            mAKeptUntil = keptUntil;
+            mAKeptDirection = Const.playerGlobalVariableAgent.GetInputDirection();
+        }
+    }
+
+    /// <summary>
+    /// True while a kept press still counts. Always false for -1, as Time.time is never negative.
+    /// </summary>
+    private bool IsKept(float keptUntil)
+    {
+        return Time.time <= keptUntil;
     }
 
     /// <summary>
